When a call gets a 401 and is cancelled while the session is being renewed, the renewal is cancelled with it. The backend may already have swapped the refresh token by then, so the app keeps a dead one and the user is signed out at the next renewal, merely for leaving a page early. A renewal that has begun should finish and be kept, while the cancelled call still ends at once. It needs its own 30-second limit, after which the call gets its original 401. A late answer must not disturb a session that has since changed.

The renewal runs entirely on the cancellation token of whichever call happened to hit the 401. That token goes into the wait on RefreshLock, into the send of the refresh request and into the reading of its body. The first use is right, because a call that is only queueing has nothing to lose. The other two are the problem, since by then the request may already have done its work on the backend.

What makes this costly is rotation. The comment on the lock says overlapping calls must not rotate the refresh token twice, and the comment beside TokenStore.Apply says the rotated pair replaces both. So a successful refresh probably invalidates the token that was sent. If the answer is thrown away between the backend's swap and Apply, the store is left holding a refresh token that no longer works.

Take a store holding A1 and R1, and a refresh that takes three seconds to answer with A2 and R2. The user leaves the page after one second and the call is cancelled. Under the present lines the send throws, nothing catches the cancellation, the finally releases the lock and the store still says A1 and R1. The next call that gets a 401 posts R1, the backend probably answers 401, and EndSession runs. With the new lines the call still ends after one second, but at three seconds the store receives A2 and R2, and the next call simply goes out with A2.

The fix is to separate waiting for a renewal from performing it. RefreshAsync keeps its signature and keeps the caller's token for the lock. Once it has the lock it starts RenewAsync, which takes no caller token at all, and awaits it through Task.WaitAsync with the caller's token. Cancelling therefore ends only the wait, and the caller sees a cancellation exception as it does today.

The lock has to follow the work and not the caller. If RefreshAsync kept the finally, a cancelled call would release the lock while its renewal was still running, and a second call could post the same refresh token alongside it. So RenewAsync owns the release from its first line: its body is the existing try with the existing finally. Cancellation during the lock wait still throws before RenewAsync starts, so nothing is released that was never held.

A smaller option would be to pass CancellationToken.None to the send and the read and leave everything else in one method. That protects the tokens, but the cancelled call would then hang until the backend answers, which trades one annoyance for another. Retrying the refresh after a cancellation is worse still, because it would post the very token that may already be spent.

Letting go of the caller's token also lets go of whatever timeout arrives through it, so the renewal needs a bound of its own. I give it thirty seconds, covering both the send and the body. Take a backend that accepts the connection and never answers: today the lock is held until the caller's token fires, and with the new lines the attempt is over after thirty seconds at most. RenewAsync then returns false and the call, if it is still waiting, gets its original 401. If the client's own timeout is shorter, the caller still sees that first, as now. Calls queued behind the lock can each start their own attempt afterwards; I leave that as it is.

I catch OperationCanceledException around the whole renewal without a filter. No caller token reaches that code, so a cancellation there means the time limit or a timeout inside the transport, and both should be treated like the unreachable backend, which already returns false and keeps the session. The HttpRequestException catch stays around the send alone, so a failure of that type while reading the body still surfaces to a waiting caller.

Outliving the call brings one new hazard. The user can sign out, or sign in again, while the answer is on its way. Applying A2 and R2 then would revive a session the user has left, and a late 401 would end a session it has nothing to do with. So after the body is read I compare TokenStore.RefreshToken with the token that was posted, and if they differ I return false and leave the store alone. This relies on signing out clearing or replacing the stored refresh token, which is probably so but should be checked in TokenStore.

Handling the answer moves into ApplyRefreshAsync, mostly so the comparison sits directly ahead of the two outcomes it guards, with no await in between. The order is otherwise unchanged: a successful result with data is applied, a 401 ends the session, and any other failure keeps it. A body that is not JSON still throws from the deserializer. If the caller is still waiting it receives that exception as today; if it has left, the exception stays on the abandoned task, which is acceptable because the finally has freed the lock.

Nothing outside needs to change. The handler is registered as a transient service and attached with AddHttpMessageHandler, and neither the type's public surface nor its construction moves. The detached work uses the request only for its URI, which has already been passed in, so a caller disposing its request after cancelling does no harm.

Tests should use a stub inner handler whose refresh answer is released by hand. Cancel the call while the refresh is pending and assert that it ends immediately; then release the answer and assert that the store holds the new pair and a further call can take the lock. A second test changes the stored refresh token before the release and expects it untouched, for both a success and a 401. A third has the stub throw OperationCanceledException on the refresh and expects the original 401, which covers the time limit path without waiting thirty seconds. The lock is static, so each test must let its renewal finish.

@@ -10,11 +10,17 @@
 
 // Attaches the session bearer token to every outgoing /api call and, on a 401, renews the access token
 // via the refresh token and replays the original request.
+// A renewal that has begun is seen through even if the call that needed it is cancelled: the backend may
+// already have rotated the refresh token, and dropping its answer would leave the session with a dead one.
 public class AuthTokenHandler : DelegatingHandler
 {
   // Only one refresh at a time: the first 401 renews the token and replays; overlapping calls wait on the
   // lock and re-check (the token may already have been renewed) instead of rotating the refresh token twice.
   private static readonly SemaphoreSlim RefreshLock = new(1, 1);
+
+  // Upper bound for one renewal, send and body together. The renewal does not follow the caller's token,
+  // so without it an unresponsive backend could hold the lock, and every call waiting on it, indefinitely.
+  private static readonly TimeSpan RefreshTimeLimit = TimeSpan.FromSeconds(30);
 
   protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
   {
@@ -35,7 +41,7 @@
       return response;
 
     if (!await RefreshAsync(request.RequestUri, tokenUsed, cancellationToken))
-      return response;                    // refresh impossible/rejected: surface the original 401
+      return response;                    // refresh impossible/rejected/too slow: surface the original 401
 
     // The 401 is dropped here because the replay's response takes its place.
     response.Dispose();
@@ -50,9 +56,18 @@
   // True once TokenStore carries a fresh access token (renewed here, or by another in-flight request).
   private async Task<bool> RefreshAsync(Uri? anyApiUri, string? tokenUsed, CancellationToken cancellationToken)
   {
-    // Acquired outside the try: if cancellation fires while waiting, nothing is held and the
-    // finally must not release.
+    // If cancellation fires while waiting here, nothing is held and nothing must be released.
     await RefreshLock.WaitAsync(cancellationToken);
+
+    // From here on the lock belongs to RenewAsync, which releases it when the renewal is over.
+    // Cancelling this call only ends its own wait.
+    return await RenewAsync(anyApiUri, tokenUsed).WaitAsync(cancellationToken);
+  }
+
+  // Runs with RefreshLock held and releases it at the end. Takes no caller token on purpose: it may
+  // outlive the call that started it and is bounded by RefreshTimeLimit instead.
+  private async Task<bool> RenewAsync(Uri? anyApiUri, string? tokenUsed)
+  {
     try
     {
       // A changed token counts as a renewal only while IsAuthenticated holds; otherwise this
@@ -72,30 +87,47 @@
         Content = new StringContent(body, Encoding.UTF8, "application/json")
       };
 
+      using var timeLimit = new CancellationTokenSource(RefreshTimeLimit);
+
       // Inner handler send (SendAsync would loop into this override again).
       HttpResponseMessage refreshResponse;
-      try { refreshResponse = await base.SendAsync(refreshRequest, cancellationToken); }
+      try { refreshResponse = await base.SendAsync(refreshRequest, timeLimit.Token); }
       catch (HttpRequestException) { return false; }   // backend unreachable: keep the session, just don't retry
 
       using (refreshResponse)
-      {
-        var result = JsonConvert.DeserializeObject<Result<LoginResponseModel>>(await refreshResponse.Content.ReadAsStringAsync(cancellationToken));
-        if (refreshResponse.IsSuccessStatusCode && result is { IsSuccess: true, Data: not null })
-        {
-          TokenStore.Apply(result.Data);  // rotated pair replaces both
-          return true;
-        }
-        if (refreshResponse.StatusCode == HttpStatusCode.Unauthorized)
-          TokenStore.EndSession();        // refresh token rejected/revoked: end the session
-        return false;                     // other failures: keep the session, just don't retry
-      }
+        return await ApplyRefreshAsync(refreshResponse, refreshToken, timeLimit.Token);
+    }
+    catch (OperationCanceledException)
+    {
+      // No caller token gets in here, so this is a timeout: keep the session, just don't retry.
+      return false;
     }
     finally
     {
-      // Released on every exit, including exceptions and cancellation, or every later refresh
+      // Released on every exit, including exceptions and the time limit, or every later refresh
       // would wait forever.
       RefreshLock.Release();
     }
+  }
+
+  // Carries the backend's answer to a refresh over into TokenStore. True if it brought a fresh token pair.
+  private static async Task<bool> ApplyRefreshAsync(HttpResponseMessage refreshResponse, string refreshToken, CancellationToken cancellationToken)
+  {
+    var result = JsonConvert.DeserializeObject<Result<LoginResponseModel>>(await refreshResponse.Content.ReadAsStringAsync(cancellationToken));
+
+    // The user may have signed out, or in again, while the answer was on its way. It then belongs to a
+    // session that is gone and must neither replace nor end the current one.
+    if (TokenStore.RefreshToken != refreshToken)
+      return false;
+
+    if (refreshResponse.IsSuccessStatusCode && result is { IsSuccess: true, Data: not null })
+    {
+      TokenStore.Apply(result.Data);      // rotated pair replaces both
+      return true;
+    }
+    if (refreshResponse.StatusCode == HttpStatusCode.Unauthorized)
+      TokenStore.EndSession();            // refresh token rejected/revoked: end the session
+    return false;                         // other failures: keep the session, just don't retry
   }
 
   private static bool IsAuthEndpoint(HttpRequestMessage request) =>
